The trace operation codes for the master data selection page say only that the orders or case files check box changed, not whether it was checked or cleared. These boxes appear to decide whether that kind of data is transferred at all, so the code alone should tell the two states apart. Offer the view a distinct code per state for both boxes, and keep all existing codes and numbers as they are.

Each check box on the page has exactly one operation code today: CheckBoxOrdersCheckedChanged is built with Create(8) and CheckBoxCaseFilesCheckedChanged with Create(9). A CheckedChanged event fires in both directions, so a code named after the event says that something happened but not what the box now shows. The view already uses both fields. It may pass the state along as a trace argument, but that has to be checked there, and filtering by operation code would still not separate the two cases.

I add four codes, one for checked and one for unchecked on each box, and two small methods that take the new state and return the matching code. The methods keep the choice next to the codes, so that a handler can pass its box's Checked value without repeating a conditional. Giving 8 and 9 a new meaning, for example "checked", would be shorter, but it would silently change what existing traces and callers mean by those numbers. They therefore stay, with a short comment that they name the event only.

The last number in use is 16, on RadioButtonChangedCaseFilesCheckedChanged, so the new codes take 17 to 20 at the end. Placing them beside 8 and 9 would either break the ascending order or force renumbering, and the numbers identify events in recorded traces. The radio buttons keep a single code each. They choose a filter within one kind of data, and when the user switches between them the newly checked button raises its own event too. That is a different question from whether orders or case files are included at all.

For an example, take a user who checks the orders box and then clears it. With the present fields, both events can only be traced under code 8. With the new ones, GetCheckBoxOrdersCode(true) returns CheckBoxOrdersChecked, which is number 17, and GetCheckBoxOrdersCode(false) returns CheckBoxOrdersUnchecked, which is number 18. For case files the same two inputs give 19 and 20, where only 9 is available now. The parameter is a plain bool, so a three-state box would have to be reduced to checked or not by its caller. I expect both boxes to be two-state, but that is an assumption about the view.

Nothing changes in the recorded traces until the view calls the new methods, which is a separate step there. A test should pin down that each method returns the expected field for true and for false, since swapped branches would compile and mislead anyone reading a trace. It should also check that the four new codes differ from each other and from the codes numbered 8 and 9. If OPCode exposes its running number, which still has to be checked, the test can assert 17 to 20 directly.

@@ -33,7 +33,13 @@
 		public static readonly OPCode InitEventSubscriptions                        = Create(5);
 		public static readonly OPCode InitDataBindings                              = Create(6);
 		public static readonly OPCode SetInfoTextAlignment                          = Create(7);
+		/// <summary>
+		/// Names the event only; <see cref="GetCheckBoxOrdersCode"/> gives the code for the new state.
+		/// </summary>
 		public static readonly OPCode CheckBoxOrdersCheckedChanged                  = Create(8);
+		/// <summary>
+		/// Names the event only; <see cref="GetCheckBoxCaseFilesCode"/> gives the code for the new state.
+		/// </summary>
 		public static readonly OPCode CheckBoxCaseFilesCheckedChanged               = Create(9);
 		public static readonly OPCode RadioButtonAllOrdersCheckedChanged            = Create(10);
 		public static readonly OPCode RadioButtonOrdersByYearCheckedChanged         = Create(11);
@@ -42,5 +48,25 @@
 		public static readonly OPCode RadioButtonAllCaseFilesCheckedChanged         = Create(14);
 		public static readonly OPCode RadioButtonOnlyActiveCaseFilesCheckedChanged  = Create(15);
 		public static readonly OPCode RadioButtonChangedCaseFilesCheckedChanged     = Create(16);
+		public static readonly OPCode CheckBoxOrdersChecked                         = Create(17);
+		public static readonly OPCode CheckBoxOrdersUnchecked                       = Create(18);
+		public static readonly OPCode CheckBoxCaseFilesChecked                      = Create(19);
+		public static readonly OPCode CheckBoxCaseFilesUnchecked                    = Create(20);
+
+		/// <summary>
+		/// Returns the code that tells whether the orders check box is now checked or cleared.
+		/// </summary>
+		public static OPCode GetCheckBoxOrdersCode(bool isChecked)
+		{
+			return isChecked ? CheckBoxOrdersChecked : CheckBoxOrdersUnchecked;
+		}
+
+		/// <summary>
+		/// Returns the code that tells whether the case files check box is now checked or cleared.
+		/// </summary>
+		public static OPCode GetCheckBoxCaseFilesCode(bool isChecked)
+		{
+			return isChecked ? CheckBoxCaseFilesChecked : CheckBoxCaseFilesUnchecked;
+		}
 	}
 }
